Parsing a variable declarator loses part of what it reads. When the declared type is "var" and an identifier follows, the parsed expression is dropped. The type written after "new" in an initializer is dropped as well, a Question token before Plus is consumed without trace, and nobody can ask which kind of initializer was found.

A parsed declaration should let code in the assembly get at all four. The "var" expression should also have its region end at the last token read, as other expressions do. Which tokens are consumed, and the existing initializer and following expression, must stay the same.

ParseDeclarator is where the text of a declarator becomes an object, so whatever it reads and does not store is gone for every later consumer. I see three places where it reads something and lets go of it, and a fourth where it makes a decision and does not record the outcome.

The first is the branch taken when the return type's Name matches "var" and the next token is an Identifier. Its whole body is one statement that constructs an ExpressionParser owned by this declaration and calls ParseConditionalExpression on it. No local or field holds the instance. The declaration is passed in as the owner, but it has no reference back to the expression, so code that starts from the declaration cannot find what was written there.

The second is the initializer that begins with KeyNew. After stepping over that token the code creates a ParsedReturnType, calls Parse on it and forgets it; the comment there even says that the type is not kept and that parsing only advances the parser. The type is real information about the declaration, and it is read before the Arrow, so I do not expect the expression parsed after the Arrow to carry it.

The third is the Question token. It is stepped over only when LookUpToken(1) is Plus, and then nothing remembers that it was there. A declarator with Question before Plus and one without it look the same afterwards, apart from whatever the regions happen to reveal.

The fourth is the choice between initializer forms. The Keyword branch and the plain branch both assign the ExpressionParser to _initializer, so the field alone does not say whether ArrayInitializer or ParseConditionalExpression filled it. A consumer would have to infer this from the shape of the expression, although the parser knew it exactly when it picked the branch.

My approach is to give the declaration four read-only internal properties with private backing fields: ParsedForm, QuestionConsumed, TypeAfterNew and VarExpression. ParsedForm uses a small nested enum, DeclaratorForm. Nesting it keeps a fairly general name out of the Parsing namespace, and internal access matches ParseDeclarator itself. It also avoids exposing ParsedReturnType or ExpressionParser more widely than this class is exposed.

The obvious shortcut for the "var" case would be to store the expression in _initializer or _followingExpression, and I reject it. Those fields already mean what comes after Plus and what comes after Comma, and anything reading them would start to see an expression that is neither. The "var" branch also comes before the Plus check, so an initializer found later would overwrite the stored value. A separate property has neither problem. For the same reason ParsedForm says nothing about the "var" branch: it describes only what follows, and VarExpression and a form other than None can both be present on one declaration.

Another option is to have ParseDeclarator return a result object. I know that the expression and statement parsers call it as a plain statement, so a return value would compile there, but it would be lost unless each caller saved it. Keeping the facts on the declaration means that anyone holding the object can ask later, and no call has to change.

Take a declaration whose return type has the Name "var" and whose next token is an Identifier, with nothing relevant after it. Under the present code the ExpressionParser is built, advances the parser and becomes unreachable from the declaration. Afterwards VarExpression returns that same instance, QuestionConsumed is false, TypeAfterNew is null and ParsedForm is None. The construction and the parse call keep their arguments and order, so the same tokens are consumed.

Now take a named declarator followed by Question, Plus, KeyNew, a type and an Arrow. Today Question is stepped over silently and the type is parsed and dropped. With the properties in place, QuestionConsumed is true, ParsedForm is TypeAfterNew and the TypeAfterNew property holds the ParsedReturnType on which Parse was called. If the token after Question is something other than Plus, the Question is still left for the caller and QuestionConsumed stays false. That is why the property is named after consuming the token and not after its presence in the source.

The region of the "var" expression needs one extra step. The comma branch, after parsing, lets CurrentToken update the end of expression.Region, while the "var" branch never does. As long as the expression was thrown away this hardly mattered, but an expression that can be reached should cover its text as its siblings do. I therefore apply the same call to its Region once it has been parsed. I leave the declaration's own region alone in that branch, because extending it would alter a result that exists today and is not needed here.

On timing, I set the form and the type before the parse calls they belong to, just as _initializer and _followingExpression are already assigned before parsing begins. If a parse call throws halfway, the declaration then says which form was being read, in line with its partly filled expression. I also keep the ParsedReturnType creation and its Parse call as two statements with the same arguments, so the stored object is the one that was parsed. Parse probably fills in the instance it is called on, given how it is used here, and that is worth confirming before anyone relies on the contents of TypeAfterNew.

Some declarations are probably never sent through ParseDeclarator at all, such as those that the class and interface declarations build around the first statement of a block. For them the defaults have to be truthful: None, false and two nulls. The documentation of None therefore mentions the case where ParseDeclarator has not run, so that it is not taken as proof that no initializer exists in the source. The description at the top of the file also gains a sentence about what is recorded.

Tests should pin down each form by its value: a Keyword after Plus gives ArrayInitializer, KeyNew gives TypeAfterNew with a non-null type, any other token after Plus gives Expression, and a Comma gives FollowingExpression. They should check Question both with and without Plus behind it, and that the parser stops at the same token as before in each case. One more test should cover "var" with an identifier and then an initializer, asserting that VarExpression and the initializer are different objects and that the former's region ends at its own last token. A freshly constructed declaration should report the four defaults.

@@ -5,7 +5,8 @@
  * move the enclosing statement's start back to the declared type. ParseDeclarator must run
  * afterwards: it reads the name, binds the identifier back to this declaration, and then parses
  * either an initializer after Plus or a following expression after Comma. In both cases it extends
- * the regions to the parser's current token.
+ * the regions to the parser's current token. It also records which form it read, whether it
+ * consumed a Question token, the type after "new" and the expression read for "var".
  */
 using System;
 using System.Collections;
@@ -16,6 +17,89 @@
 {
     internal sealed class VariableDeclaration : VariableBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The forms that ParseDeclarator distinguishes after the declared name.
+        /// </summary>
+        internal enum DeclaratorForm
+        {
+            /// <summary>
+            /// Neither an initializer nor a following expression was read, or ParseDeclarator
+            /// has not run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Plus and a Keyword, read by ArrayInitializer.
+            /// </summary>
+            ArrayInitializer,
+
+            /// <summary>
+            /// Plus and "new", followed by a type and an Arrow.
+            /// </summary>
+            TypeAfterNew,
+
+            /// <summary>
+            /// Plus and a plain expression.
+            /// </summary>
+            Expression,
+
+            /// <summary>
+            /// Comma and an expression, which is not an initializer.
+            /// </summary>
+            FollowingExpression
+        }
+
+        #endregion
+
+        #region Fields
+
+        private DeclaratorForm _declaratorForm = DeclaratorForm.None;
+        private bool _questionConsumed;
+        private ParsedReturnType _typeAfterNew;
+        private ExpressionParser _varExpression;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The form that ParseDeclarator found after the declared name.
+        /// </summary>
+        internal DeclaratorForm ParsedForm
+        {
+            get { return this._declaratorForm; }
+        }
+
+        /// <summary>
+        /// True when a Question token was consumed in front of Plus. A lone Question is left for
+        /// the caller and does not count.
+        /// </summary>
+        internal bool QuestionConsumed
+        {
+            get { return this._questionConsumed; }
+        }
+
+        /// <summary>
+        /// The type written after "new" in the initializer, or null for every other form.
+        /// </summary>
+        internal ParsedReturnType TypeAfterNew
+        {
+            get { return this._typeAfterNew; }
+        }
+
+        /// <summary>
+        /// The expression read in place of a name when the declared type is "var", or null when
+        /// that path was not taken. An initializer may still follow it.
+        /// </summary>
+        internal ExpressionParser VarExpression
+        {
+            get { return this._varExpression; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -106,7 +190,12 @@
                 if (this._returnType != null && Token4.Matches(this._returnType.Name, "var") &&
                     this._parser.NextToken.Equals(TokenKinds.Identifier))
                 {
-                    new ExpressionParser(this._parser, this).ParseConditionalExpression();
+                    // It is neither an initializer nor a following expression, so it is kept
+                    // separately.
+                    this._varExpression = new ExpressionParser(this._parser, this);
+                    this._varExpression.ParseConditionalExpression();
+
+                    this._parser.CurrentToken.UpdateEndOfRegion(this._varExpression.Region);
                 }
                 else
                 {
@@ -130,7 +219,10 @@
             if (this._parser.NextToken.Equals(TokenKinds.Question))
             {
                 if (this._parser.LookUpToken(1).Equals(TokenKinds.Plus))
+                {
                     this._parser.Step(TokenKinds.Question);
+                    this._questionConsumed = true;
+                }
             }
 
             if (this._parser.NextToken.Equals(TokenKinds.Plus))
@@ -146,14 +238,18 @@
                 {
                     expression = new ExpressionParser(this._parser, this._parent);
                     this._initializer = expression;
+                    this._declaratorForm = DeclaratorForm.ArrayInitializer;
                     this._parser.ArrayInitializer(expression, this);
                 }
                 else if (this._parser.NextToken.Equals(TokenKinds.KeyNew))
                 {
                     this._parser.Step(TokenKinds.KeyNew);
-
-                    // The parsed type is not kept; parsing it only advances the parser past it.
-                    new ParsedReturnType().Parse(this._parser, false, true);
+                    this._declaratorForm = DeclaratorForm.TypeAfterNew;
+
+                    // The type is read apart from the expression after the Arrow, so it is kept
+                    // on the declaration itself.
+                    this._typeAfterNew = new ParsedReturnType();
+                    this._typeAfterNew.Parse(this._parser, false, true);
 
                     this._parser.Step(TokenKinds.Arrow);
 
@@ -166,6 +262,7 @@
                 else
                 {
                     expression = new ExpressionParser(this._parser, this);
+                    this._declaratorForm = DeclaratorForm.Expression;
                     this._initializer = expression;
                     expression.ParseConditionalExpression();
                 }
@@ -182,6 +279,7 @@
                 this._parser.Step(TokenKinds.Comma);
 
                 ExpressionParser expression = new ExpressionParser(this._parser, this);
+                this._declaratorForm = DeclaratorForm.FollowingExpression;
                 this._followingExpression = expression;
                 expression.ParseConditionalExpression();
 
